The lock toggle on the barracks info tab can show a state the hero does not have. When the server refuses a lock change, the toggle keeps the refused value. A second tap before the answer arrives is silently lost, and an answer for one hero can disturb the toggle while another hero is displayed. Players rely on this control to protect heroes, so it has to be trustworthy. It should show the requested value and refuse input while that hero's change is unanswered, then show the hero's real state whether the change succeeded or failed, including after switching between heroes.

The toggle on this panel does two jobs: it displays `IsLocked`, and it is the place where the player asks for a change. At present `OnLockedValueChanged` compares the two and sends a `RxHero_LockHeroRequest` when they differ. Between sending and the answer, nothing records that a request is outstanding, and most of what goes wrong follows from that.

The plainest fault is the failure path. The callback only acts when `success` is true, so a refused request leaves the toggle where the player put it. Take a hero whose `IsLocked` is false. The player switches the toggle on, a request goes out with `isLocked` true, and the answer comes back with `success` false. Today the toggle stays on while `IsLocked` is still false, so the panel claims a protection that does not exist. A further tap turns it off, which now matches `IsLocked` and sends nothing, so it takes yet another tap to retry. With the new code the failed answer puts the toggle back to false and makes it usable again, and the very next tap is a genuine retry.

The second fault is a tap during the wait. With the same unlocked hero, the player switches on and then off again before the answer. `IsLocked` is presumably still false at that moment, so the second tap finds no difference and sends nothing. When the first request succeeds, the toggle jumps to on, against the last thing the player asked for. I could queue the second wish and send it afterwards, but that means reconciling chains of requests for very little gain. Making the toggle non-interactable until the answer arrives is easier to understand and leaves at most one outstanding request per displayed hero object.

The third fault comes from the callback reading `_currentCharacter` when the answer arrives rather than when the request is sent. Suppose hero A's request is outstanding, the player moves to unlocked hero B and switches B on. When A's answer succeeds, the callback writes B's `IsLocked`, still false, to the toggle, and B appears to switch itself off until its own answer arrives. The answer has to be tied to the hero it was requested for.

So I keep a small dictionary from `Character` to the requested value, `_pendingLocks`. A single boolean for the whole panel would not do, because the panel moves between heroes while requests are open: it would either block B because of A or forget A on the way back. Storing the requested value as well as the hero lets the panel show the right thing when the player returns to A before the answer: the value asked for, with the toggle disabled, not the old state.

All display decisions then go through one method, `ShowLockState`. It looks up the displayed hero, sets `interactable` according to whether an entry exists, and sets `isOn` to the requested value or to `IsLocked`. `setCharacter` calls it, sending a request calls it, and the answer calls it after removing the entry for the captured hero. Because it always describes whichever hero is displayed, an answer for A while B is on screen cannot overwrite B's pending value. On success I still trust `IsLocked` to have been updated by the time the callback runs, as the present callback does.

Writing `isOn` raises the toggle's change event, so I have to make sure `ShowLockState` cannot trigger a request. When it writes `IsLocked`, the existing comparison already stops that. When it writes a requested value on returning to a hero, the toggle does differ from `IsLocked`, and the comparison alone would send a duplicate. The handler therefore also returns quietly when the displayed hero has an entry in `_pendingLocks`. The entry goes in before the request is sent, so an answer delivered immediately also finds everything in order and the toggle ends up enabled.

I key on the `Character` object instead of its `uniqueID`. If the program swaps in a fresh object for the same hero during the wait, the new one has no entry and simply shows its own `IsLocked` with the toggle enabled, and the old entry still disappears because the callback removes the object it captured. That is an acceptable outcome, not a stuck control.

One new hazard comes with touching `interactable` in the callback. The answer may arrive after the screen holding this panel is gone, and changing that property on a destroyed toggle can throw. `ShowLockState` therefore returns early when the toggle is null in Unity's sense, as well as when there is no hero. I also depend on `RequestServerResponse` always invoking its callback, with `success` false on a lost connection; if it ever stays silent, that hero's toggle remains disabled for the life of the panel. That still has to be checked.

`OnLockedValueChanged` stays public with the same signature, since the toggle's event is probably bound to it in the prefab. Existing tests click the toggle on an unlocked hero and expect it to be on afterwards; that holds both while the request is open, since the requested value is shown, and after a successful answer. The request itself carries the same two fields as before.

Tests should pin down a refused request that returns the toggle to `IsLocked` and re-enables it, and a toggle that is non-interactable with the requested value while waiting. They should also cover switching from A to B and back during the wait, counting exactly one request for A, and an answer for A that leaves B's pending value untouched.

@@ -1,10 +1,13 @@
 /*
  * Info tab of the barracks: it accepts every hero and shows the hero's details, rating controls
  * and lock state. Power-up replaces the screen with Fusion and sends the hero there. The lock
- * toggle sends a lock request to the server when it differs from the hero's stored state.
+ * toggle sends a lock request to the server when it differs from the hero's stored state. Until the
+ * answer arrives the toggle shows the requested value and is disabled for that hero; afterwards it
+ * shows the stored state again, whether the request succeeded or failed.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Messages.hero;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,15 @@
 		[RequiredForScreen]
 		[Tooltip ("Reference to a Button object jumping to the Fusion screen")]
 		public Button powerUpButton;
-		[Tooltip ("Toggle showing whether or not the hero is locked")]
+		[Tooltip ("Toggle showing whether or not the hero is locked; disabled while a lock request is unanswered")]
 		public Toggle lockedToggle;
         public HeroRatingPanel heroRatingPanel;
         public Button rateButton;
         public TextMeshProUGUI rateHeroUnavailable;
+
+		// Heroes whose lock request is unanswered, with the value that was requested. Kept per hero
+		// because the panel can move on to another hero before the answer arrives.
+		private readonly Dictionary<Character, bool> _pendingLocks = new Dictionary<Character, bool> ();
 
 		public void OnPowerUpClicked ()
 		{
@@ -60,7 +67,24 @@
 
             // Overrides the activation above: rating is visible only for combat heroes.
             heroRatingPanel.NullSafeSetActive(c.isCombatHero);
-            lockedToggle.isOn = _currentCharacter.IsLocked;
+            ShowLockState ();
+		}
+
+		/// <summary>
+		/// Bring the lock toggle in line with the displayed hero: the requested value, disabled,
+		/// while a request is unanswered, and the hero's stored state otherwise.
+		/// </summary>
+		private void ShowLockState ()
+		{
+			// An answer can arrive after the screen and its toggle have been destroyed.
+			if (_currentCharacter == null || lockedToggle == null) {
+				return;
+			}
+
+			bool requested;
+			bool pending = _pendingLocks.TryGetValue (_currentCharacter, out requested);
+			lockedToggle.interactable = !pending;
+			lockedToggle.isOn = pending ? requested : _currentCharacter.IsLocked;
 		}
 
         public void OnRateButtonClicked()
@@ -82,21 +106,31 @@
 
 		public void OnLockedValueChanged ()
 		{
-			// A request is sent only when the toggle differs from IsLocked, so setting the toggle
-			// from IsLocked in setCharacter causes no request.
-			if (_currentCharacter != null && _currentCharacter.IsLocked != lockedToggle.isOn) {
-				RxHero_LockHeroRequest request = new RxHero_LockHeroRequest();
-				request.heroID = _currentCharacter.uniqueID;
-				request.isLocked = lockedToggle.isOn;
-				CommsManager.Instance.RequestServerResponse<RxHero_LockHeroResponse>(request, delegate(bool success, RxHero_LockHeroResponse response) {
-					if (success) 
-					{
-						// On success the toggle is reset from IsLocked; on failure it keeps the
-						// value the user set.
-						lockedToggle.isOn = _currentCharacter.IsLocked;
-					} 
-				}, false);
+			// ShowLockState also lands here when it sets the toggle. A stored state equals IsLocked
+			// and a requested value belongs to a pending hero, so neither causes a request.
+			if (_currentCharacter == null || _pendingLocks.ContainsKey (_currentCharacter)) {
+				return;
 			}
+			if (_currentCharacter.IsLocked != lockedToggle.isOn) {
+				SendLockRequest (_currentCharacter, lockedToggle.isOn);
+			}
+		}
+
+		private void SendLockRequest (Character hero, bool locked)
+		{
+			// Registered before sending, so that an immediate answer finds the entry.
+			_pendingLocks [hero] = locked;
+			ShowLockState ();
+
+			RxHero_LockHeroRequest request = new RxHero_LockHeroRequest();
+			request.heroID = hero.uniqueID;
+			request.isLocked = locked;
+			CommsManager.Instance.RequestServerResponse<RxHero_LockHeroResponse>(request, delegate(bool success, RxHero_LockHeroResponse response) {
+				// Success or failure, IsLocked now tells the truth about this hero. The panel may
+				// be displaying another one, which ShowLockState takes into account.
+				_pendingLocks.Remove (hero);
+				ShowLockState ();
+			}, false);
 		}
 	}
 }
